A write through EepromLatch that spans several chained EEPROMs can fail halfway. If the source array is shorter than the request, or the window end has been moved past the chain, the first device is already written before the error appears. The caller gets false and a partly changed EEPROM. Reads leave the target array half filled in the same way.

Such requests should fail before any device or caller array is touched, still returning false; the logged text for a missing or short array may change. Clipping at the window end, offsets and successful transfers must stay as they are.

DoGet and DoSet each do two jobs in one loop. They work out which chain address holds the next bytes, and they move those bytes straight away. Whatever is wrong with the later part of a request is therefore discovered only after the earlier part has gone to the hardware. For a read that is untidy. For a write it leaves EEPROM contents that match neither the old data nor the new.

Two kinds of request can get that far. The first has an array shorter than the number of bytes asked for. Nothing compares the two lengths up front; the only guard is Buffer.BlockCopy, which checks one chunk at a time. The second has a window end beyond the chain. LastEeByte is writable after construction and the clipping follows it, so a value that is too large lets the walk step to an address index that does not exist.

Take a chain of two addresses, each with MaxAddress 255, a window starting at 0 and a last byte of 511. A Set of 10 bytes at offset 250 with an 8-byte srcPtr passes the clipping, since 259 is below 511. The first chunk is 255 - 250 + 1 = 6 bytes and is written. The second wants 4 bytes from source index 6, which needs 10 bytes in the array, so BlockCopy throws. The result is false, but bytes 250 to 255 of the first device have already changed.

The second case looks similar. With the same chain, raise LastEeByte to 600 and write 10 bytes at offset 508 from a 10-byte array. The walk lands on the second address at local offset 252, writes 4 bytes, and then finds the relative offset at 256. It moves to index 2 of a two-element array and gets an IndexOutOfRangeException. Again the answer is false, with 4 bytes written.

The cure is to separate deciding from doing. I want one routine that applies the offset rules, clips, checks the array and splits the request into segments, returning the finished list. DoGet and DoSet then only loop over that list. In the first example the routine sees 8 bytes where 10 are needed and throws before any segment is handed over. In the second it builds the 4-byte segment, fails looking for the next address, and the list never reaches DoSet.

It matters that the routine returns a real list and is not an iterator. With yield return, the first segment would be handed to the write before the second was computed, and the fault would be back in a tidier shape. A List filled before it is returned makes the order plain, and a comment in DoSet says why the order matters. The cost is one small list per request and one entry per chain address touched, which is nothing beside an EEPROM transfer.

I considered leaving both loops alone and putting a length check at the top of each. That would cover the short array but not the overlong window, because knowing where the chain ends means walking it or adding up its sizes again. It would also leave the offset and clipping rules written out twice. Since the plan has to contain the walk anyway, letting both directions use it is the smaller result.

The length check has to use the clipped count, not the count the caller passed. Today a caller may ask for 20 bytes at 500 with a 12-byte array: the count is cut to 12 and the transfer succeeds. Checking against 20 would turn that working call into a failure. For the same reason a request whose count ends up at zero or below must not be checked at all. Such a call does nothing today even with a null array, and it should go on doing nothing.

A null array with bytes to move already fails at the first BlockCopy, before any device access. I fold it into the same check so that one condition and one message cover both. Either way the exception ends as false for the caller. What changes is the text that goes to the log, which now says that the buffer is missing or too short, not whatever the copy routine would have reported.

For running off the chain I let the array index throw as it does now and add no new exception. The fault is the same; only its timing moves. The plan also keeps the test for a missing first address in its present place ahead of the loop, so that situation still yields an empty transfer. The negative offset assertion and its fallback to 0 carry over as they stand, and both directions keep them.

Reads keep one habit worth preserving: the temporary array is loaded with the caller's current bytes before the device read and copied back afterwards, so bytes that the address leaves alone survive. That stays in DoGet, per segment, with its comment. The difference for reads is that an impossible request now leaves trgtPtr untouched, where today the part from the first device has already been copied in.

This does not make a write atomic. If a device itself fails during the second segment, the first stays written, and undoing that would mean reading back old contents, which is a different and riskier feature. The comments should promise only what the plan delivers. Another small shift is that MaxAddress of every address involved is read before the first transfer, not between transfers. It is probably a fixed property of the part, so I expect no effect.

The signatures of Get and Set do not change, so overriding latches are unaffected in form. EepromShadowLatch tests the result of base.Set, and GriffinEeLatch calls both base.Set and base.Get. Both get the same true or false as before for the same arguments. For the shadow latch a false is now easier to act on when the request was malformed, because nothing has been written behind it.

Tests should use two fake addresses that record their calls. The short-array write at 250 must return false with no write recorded on either, and so must the write at 508 with the raised window end. The matching read must leave the target array as it was. On the good side, 10 bytes at 250 with a full array must still give 6 bytes at local offset 250 and 4 at local offset 0, and the clipped 20-byte request with a 12-byte array must still succeed.

@@ -2,12 +2,14 @@
  * Presents a byte window over a chain of EEPROM address objects as one contiguous range, so
  * callers read and write with offsets relative to the window start. The constructor adds up the
  * chain's sizes to find the last usable byte and may shrink that to the requested count. Get and
- * Set take the optional resource lock and hand off to DoGet and DoSet, which clip each request to
- * that last byte and split it into one transfer per chain segment. Slot, control and bus-type
- * queries go to the first address in the chain; failures are logged and returned as results,
- * except in Ctrl.
+ * Set take the optional resource lock and hand off to DoGet and DoSet. Both let PlanTransfer clip
+ * the request to that last byte and split it into one transfer per chain segment before the first
+ * address is touched, so a request with too short a buffer, or one that runs off the chain, moves
+ * no bytes. Slot, control and bus-type queries go to the first address in the chain; failures are
+ * logged and returned as results, except in Ctrl.
  */
 using System;
+using System.Collections.Generic;
 using HwMgr.Addresses.Eeprom;
 using EepromAddress = HwMgr.Addresses.Eeprom.EepromAddress;
 using PelraRel.Physics.Logging;
@@ -87,7 +89,8 @@
 
 		/// <summary>
 		/// This is writable after construction, and NumBytes and the clipping in DoGet and DoSet
-		/// follow the new value.
+		/// follow the new value. If it lies past the end of the chain, a request that reaches
+		/// beyond the chain fails before any byte is moved.
 		/// </summary>
 		public uint LastEeByte
 		{
@@ -222,7 +225,8 @@
 
 		/// <summary>
 		/// Write counterpart of Get from srcPtr, with the same locking, the same clipping and the
-		/// same rule of returning false on an exception.
+		/// same rule of returning false on an exception. When srcPtr is shorter than the clipped
+		/// request, or the request runs past the end of the chain, nothing is written at all.
 		/// </summary>
 		public virtual bool Set(int byteCount, byte[] srcPtr, int startOffset = 0)
 		{
@@ -335,15 +339,28 @@
 
 		#region Private methods
         /// <summary>
-        /// Walks the chain from the absolute start index, reading one chunk per address until the
-        /// clipped count is used up.
-        /// </summary>
-        private void DoGet(int byteCount, byte[] trgtPtr, int startOffset)
-        {
-            byte[] thisPtr = trgtPtr;
-            // The destination index always starts at 0: startOffset moves the position within the
-            // window, not within trgtPtr.
-            int trgtIndex = 0;
+        /// One transfer of a request: Count bytes at LocalOffset within Address, matched with the
+        /// caller's buffer from BufferIndex on.
+        /// </summary>
+        private struct ChainSegment
+        {
+            public IEepromAddress Address;
+            public int LocalOffset;
+            public int BufferIndex;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Walks the chain from the absolute start index, planning one segment per address until
+        /// the clipped count is used up. The whole list is built before it is returned, so a
+        /// request that cannot be carried out throws here, before any address is read or written.
+        /// </summary>
+        private List<ChainSegment> PlanTransfer(int byteCount, byte[] buffer, int startOffset)
+        {
+            List<ChainSegment> segments = new List<ChainSegment>();
+            // The buffer index always starts at 0: startOffset moves the position within the
+            // window, not within the buffer.
+            int bufferIndex = 0;
             // Debug builds stop on a negative offset, while release builds treat it as 0.
             if (startOffset < 0)
             {
@@ -363,6 +380,13 @@
             // Go through the chain...
             if (m_Addr != null && m_Addr[0] != null)
             {
+                // The clipped count is what matters here: a buffer that holds only the bytes
+                // inside the window is long enough.
+                if (byteCount > 0 && (buffer == null || buffer.Length < byteCount))
+                {
+                    throw new ArgumentException("EepromLatch.PlanTransfer(): buffer missing or shorter than the request");
+                }
+
                 int addrIndex = 0;
                 IEepromAddress currentAdd = m_Addr[addrIndex];
                 int maxAddr = currentAdd.MaxAddress;
@@ -381,29 +405,47 @@
                         maxAddr = m_Addr[addrIndex].MaxAddress;
                     }
 
-                    // Read as much as we can in this section.
+                    // Take as much as we can in this section.
                     int currentCount = (maxAddr - eeAddr) + 1;
                     // A chunk stops at the end of the current address. Starting at 250 with 10
-                    // bytes, the first read takes 255 - 250 + 1 = 6 bytes. eeAddr then reaches 256
-                    // and moves to the next address as 0, and the last 4 bytes come from there.
+                    // bytes, the first chunk takes 255 - 250 + 1 = 6 bytes. eeAddr then reaches 256
+                    // and moves to the next address as 0, and the last 4 bytes belong there.
                     if (currentCount > byteCount)
                         currentCount = byteCount;
 
-                    byte[] ptemp = new byte[currentCount];
-
-                    // The temporary buffer is preloaded with the caller's current bytes and copied
-                    // back after the read, so any byte the address leaves untouched keeps its old
-                    // value in trgtPtr.
-                    Buffer.BlockCopy(trgtPtr, trgtIndex, ptemp, 0, currentCount);
-                    m_Addr[addrIndex].read(currentCount, ptemp, eeAddr);
-                    Buffer.BlockCopy(ptemp, 0, trgtPtr, trgtIndex, currentCount);
+                    segments.Add(new ChainSegment
+                    {
+                        Address = m_Addr[addrIndex],
+                        LocalOffset = eeAddr,
+                        BufferIndex = bufferIndex,
+                        Count = currentCount
+                    });
                     // All three cursors advance by the chunk size, so the next pass continues in
-                    // the chain and in the destination together.
+                    // the chain and in the buffer together.
                     byteCount -= currentCount;
-                    trgtIndex += currentCount;
+                    bufferIndex += currentCount;
                     eeAddr += currentCount;
 
                 }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads the planned segments one after the other into trgtPtr.
+        /// </summary>
+        private void DoGet(int byteCount, byte[] trgtPtr, int startOffset)
+        {
+            foreach (ChainSegment segment in PlanTransfer(byteCount, trgtPtr, startOffset))
+            {
+                byte[] ptemp = new byte[segment.Count];
+
+                // The temporary buffer is preloaded with the caller's current bytes and copied
+                // back after the read, so any byte the address leaves untouched keeps its old
+                // value in trgtPtr.
+                Buffer.BlockCopy(trgtPtr, segment.BufferIndex, ptemp, 0, segment.Count);
+                segment.Address.read(segment.Count, ptemp, segment.LocalOffset);
+                Buffer.BlockCopy(ptemp, 0, trgtPtr, segment.BufferIndex, segment.Count);
             }
         }
 
@@ -414,57 +456,13 @@
         /// </summary>
         private void DoSet(int byteCount, byte[] srcPtr, int startOffset)
         {
-            int srcIndex = 0;
-            IEepromAddress[] adrs = m_Addr;
-
-            if (startOffset < 0)
-            {
-                System.Diagnostics.Debug.Assert(startOffset >= 0);
-                startOffset = 0;
-            }
-
-            startOffset += (Int32)m_ByteOffset;
-            // Uses the same clipping as DoGet: bytes beyond LastEeByte are dropped without any
-            // error.
-            if (startOffset + byteCount - 1 > m_LastEeByte)
-            {
-                byteCount = (Int32)(m_LastEeByte + 1 - startOffset);
-            }
-
-            // Go through the chain...
-            if (adrs != null && adrs[0] != null)
-            {
-                int currentCount;
-                int maxAddr = adrs[0].MaxAddress;
-
-
-                int eeAddr = startOffset;
-                int nIndex = 0;
-                while (byteCount > 0)
-                {
-                    // Find bus.
-                    while (eeAddr > maxAddr)
-                    {
-                        // This uses the same relative-offset walk as DoGet, so a chunk never
-                        // crosses from one address into the next.
-                        nIndex++;
-                        eeAddr -= (maxAddr + 1);
-                        maxAddr = adrs[nIndex].MaxAddress;
-                    }
-
-                    // Write as much as we can in this section.
-                    currentCount = (maxAddr - eeAddr) + 1;
-                    if (currentCount > byteCount)
-                        currentCount = byteCount;
-
-                    byte[] ptemp = new byte[currentCount];
-                    Buffer.BlockCopy(srcPtr, srcIndex, ptemp, 0, currentCount);
-                    adrs[nIndex].write(currentCount, ptemp, eeAddr);
-                    
-                    byteCount -= currentCount;
-                    srcIndex += currentCount;
-                    eeAddr += currentCount;
-                }
+            // The plan is complete before the first pass, so a request that cannot be carried out
+            // leaves every address unwritten.
+            foreach (ChainSegment segment in PlanTransfer(byteCount, srcPtr, startOffset))
+            {
+                byte[] ptemp = new byte[segment.Count];
+                Buffer.BlockCopy(srcPtr, segment.BufferIndex, ptemp, 0, segment.Count);
+                segment.Address.write(segment.Count, ptemp, segment.LocalOffset);
             }
         }
 		#endregion
